A clear-surface step counts everything it finds on its surfaces, including things that belong there. If a surface object has snapping settings of its own, the whole-hierarchy mode without permissions can never pass, and a built-in holder blocks the step in the same way. Scene authors need to mark such objects as fixtures that never have to be cleared, either alone or with everything beneath them. This should hold in all four validation modes, and in the permission modes for proxies whose target is a fixture. Switching snapping on or off must leave fixtures alone. Steps without fixtures must behave as they do today.

The step answers one question, whether the surfaces are clear, and in the modes without permissions it answers by checking that childsToEvaluate.Count is 0. That is only right if everything collected is something the trainee can take away. Nothing in the collection lets an author say that an object is part of the furniture.

The sharpest case is allChildsWithNoPerms. It adds the whole result of surfaces[i].GetComponentsInChildren, and the comment above that call already says that Unity also returns a component on the surface object itself. A surface that carries SnappingSettings therefore contributes an entry that no amount of tidying removes.

Take a table with its own settings and one cup on it, in that mode. Today the list holds two entries, and once the cup is gone it still holds one, so the count is never 0. With the table marked as a fixture on its own, the list holds one entry while the cup is there and none afterwards, and the step passes.

The direct-children mode has a similar gap. Each direct child with a live ITargetMoveObject adds one entry, whatever its settings are. A holder bolted to the table and a loose bottle give two entries, then one when the bottle is taken, and the step is stuck there. With the holder exempt the count goes from one to zero.

I could simply drop the surface object from the whole-hierarchy search. That would change the answer for scenes already set up in that mode with settings on the surface object, and it would do nothing for the holder. An explicit list that starts out empty solves both cases and leaves existing steps alone, because with no exemptions IsExempt is always false and each branch adds the same entries in the same order as now.

The table and the holder need different reach. Exempting the table must not exempt the cup lying beneath it in the hierarchy, or the step would pass at once. A holder made of several nested parts, on the other hand, is best exempted as a whole. So each Exemption carries a target and an includeChilds flag. With the flag off, only the target's own transform matches. With it on, Unity's Transform.IsChildOf decides, and that call is also true for the target itself, so no separate comparison is needed there.

The flag is off by default, which is the cautious choice. Forgetting to tick it leaves a nested part in the count and the step visibly refuses to pass, whereas an over-broad exemption would let a step pass with objects still on the surface. An entry whose target is unassigned or has been destroyed covers nothing, since there is no longer an object to leave out.

The permission modes need a little more thought because of proxies. A proxy child without its own settings is resolved through interactiveTarget, and the settings then live on another object, possibly outside the surface. An author may reasonably mark either one. I check the object found on the surface first, then the object that owns the resolved settings, and leave the entry out if either is exempt. If the proxy is exempt but its target is also found on a surface in its own right, the target still counts, because nobody has exempted it.

That resolution code currently exists twice, once for direct children and once for the whole hierarchy, with the same fallback, the same duplicate check and the same ContainsSurface condition. Adding two exemption checks to each copy invites them to drift apart, so I move the sequence into AddPermittedSettings and let both branches call it. The direct branch reads its settings from surfaces[i].transform.GetChild(j) today, and the shared method reads them from moveObject.transform. The move object was obtained from that same child, so this is the same transform, and the whole-hierarchy branch already goes through the move object that way.

The modes without permissions do not resolve proxies, and I keep it so. There the exemption applies to the object that was found, not to whatever it stands for. In the direct mode the component is still added without a check, even if GetComponent finds none, because the count depends on it: a child with a move object but no settings has to keep the step open. The whole-hierarchy mode replaces its single AddRange with a loop that skips exempt components.

I place the check in the collection and not in the pass condition because switching snapping off and on works from the same list. If only the pass condition knew about fixtures, DisableEvaluatingChilds would still set active to false on a table the author has just declared off limits. With the check in the collection, fixtures keep whatever active state they have through both calls. This is a visible effect for anyone who marks one, so the comments on that pair should say it.

For stored scenes, the new list is one more serialized field with an empty initializer. Unity leaves an initializer in place when the saved data has no value for a field, so older steps load with no exemptions. The class name, the public surfaces field, the ValidationType values and the public methods stay as they are, which matters because ClearSnappingSurfaceStep returns this type from stepSettingsType. I keep the list private and set in the inspector, like _permissions beside it. An API for altering it at run time would raise the question of fixtures marked between a disable and an enable, and nothing here calls for it yet.

Tests should first pin the unchanged case: with an empty list, each of the four modes collects what it collects now, including the direct child without settings that still counts. Then come the table with its own settings, exempted alone, which must fail with the cup present and pass without it, and the same table with includeChilds on, which passes even with the cup there. That pair fixes the meaning of the flag.

Beyond that I want a nested holder exempted with and without its children, an entry whose target has been destroyed, and, in a permission mode, a proxy exempted directly and one exempted through its target. A last test should disable and enable a surface holding one fixture whose active is false and one ordinary object, and check that the fixture's active is still false at the end while the ordinary object's is true.

@@ -3,9 +3,10 @@
  * them on or off. GetChildsToEvaluate walks the configured surfaces, either their direct children
  * or their whole hierarchy, and collects SnappingSettings components. In the two permission modes
  * it keeps only settings for which ContainsSurface(_permissions) holds, and falls back to a
- * proxy's interactive target when a child has no settings of its own. Evaluate,
- * DisableEvaluatingChilds and EnableEvaluatingChilds each rebuild that list on every call, so they
- * work on the scene as it is at that moment.
+ * proxy's interactive target when a child has no settings of its own. Objects covered by
+ * _exemptions are left out in every mode. Evaluate, DisableEvaluatingChilds and
+ * EnableEvaluatingChilds each rebuild that list on every call, so they work on the scene as it is
+ * at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,27 @@
             allChildsWithPerms
         }
 
+        /// <summary>
+        /// One object that belongs to a surface and never has to be cleared from it. With
+        /// includeChilds off only the object itself is left out, so whatever lies beneath it still
+        /// counts. With it on, the whole hierarchy below the object is left out too.
+        /// </summary>
+        [System.Serializable]
+        public class Exemption {
+            public GameObject target;
+            public bool includeChilds;
+
+            public bool Covers(Transform candidate) {
+                // An unassigned or destroyed target covers nothing.
+                if (target == null) {
+                    return false;
+                }
+
+                // IsChildOf is also true for the target itself.
+                return includeChilds ? candidate.IsChildOf(target.transform) : candidate == target.transform;
+            }
+        }
+
         [SerializeField] ValidationType _validationType;
         public ValidationType validationType {
             get {
@@ -41,14 +63,20 @@
         /// </summary>
         [SerializeField] int[] _permissions;
 
+        /// <summary>
+        /// Fixtures that stay on the surfaces, such as a built-in holder or the surface object
+        /// itself. Empty by default, in which case nothing is left out.
+        /// </summary>
+        [SerializeField] List<Exemption> _exemptions = new List<Exemption>();
+
         public override bool Evaluate(MonoBehaviour sender, string message, params object[] parameters) {
             bool validation = false;
 
             List<XR.Snapping.SnappingSettings> childsToEvaluate = GetChildsToEvaluate();
 
             // The NoPerms modes only check the count. With directChildsWithNoPerms, each direct
-            // child carrying a live ITargetMoveObject adds one entry, so the step passes only once
-            // no such child is left.
+            // child that carries a live ITargetMoveObject and is not exempt adds one entry, so the
+            // step passes only once no such child is left.
             if (validationType == ValidationType.allChildsWithNoPerms || validationType == ValidationType.directChildsWithNoPerms) {
                 validation = childsToEvaluate.Count == 0;
             }
@@ -79,7 +107,7 @@
 
         /// <summary>
         /// Builds a fresh list on each call. The direct and all branches are exclusive by mode, so
-        /// only one of them adds entries.
+        /// only one of them adds entries. Exempt objects are skipped in both.
         /// </summary>
         List<XR.Snapping.SnappingSettings> GetChildsToEvaluate() {
             List<XR.Snapping.SnappingSettings> childsToEvaluate = new List<XR.Snapping.SnappingSettings>();
@@ -90,25 +118,12 @@
                         ITargetMoveObject moveObject = surfaces[i].transform.GetChild(j).GetComponent<ITargetMoveObject>();
                         if (!IGameObjectHelper.IsDestroyed(moveObject)) {
                             if (validationType == ValidationType.directChildsWithPerms) {
-                                XR.Snapping.SnappingSettings set = surfaces[i].transform.GetChild(j).GetComponent<XR.Snapping.SnappingSettings>();
-
-                                // A proxy child without its own SnappingSettings is resolved
-                                // through its interactiveTarget, which is cast to MonoBehaviour to
-                                // reach its transform.
-                                if (IGameObjectHelper.IsDestroyed(set) && moveObject.isProxy) {
-                                    set = ((moveObject as BaseProxy).interactiveTarget as MonoBehaviour).transform.GetComponent<XR.Snapping.SnappingSettings>();
-                                }
-
-                                // The Contains check keeps one entry per settings component, since
-                                // a proxy and its target can resolve to the same one.
-                                if (!IGameObjectHelper.IsDestroyed(set) && !childsToEvaluate.Contains(set) && set.ContainsSurface(_permissions)) {
-                                    childsToEvaluate.Add(set);
-                                }
-                            }
-                            else {
+                                AddPermittedSettings(moveObject, childsToEvaluate);
+                            }
+                            else if (!IsExempt(moveObject.transform)) {
                                 // Without permissions the component is added unchecked, so the
-                                // list count equals the number of direct children with a live
-                                // ITargetMoveObject.
+                                // list count equals the number of direct children that have a live
+                                // ITargetMoveObject and are not exempt.
                                 childsToEvaluate.Add(surfaces[i].transform.GetChild(j).GetComponent<XR.Snapping.SnappingSettings>());
                             }
                         }
@@ -122,33 +137,70 @@
                         ITargetMoveObject[] objectsComponents = surfaces[i].GetComponentsInChildren<ITargetMoveObject>();
                         if (objectsComponents != null) {
                             for (int j = 0; j < objectsComponents.Length; j++) {
-                                XR.Snapping.SnappingSettings set = objectsComponents[j].transform.GetComponent<XR.Snapping.SnappingSettings>();
-
-                                if (IGameObjectHelper.IsDestroyed(set) && objectsComponents[j].isProxy) {
-                                    set = ((objectsComponents[j] as BaseProxy).interactiveTarget as MonoBehaviour).transform.GetComponent<XR.Snapping.SnappingSettings>();
-                                }
-
-                                if (!IGameObjectHelper.IsDestroyed(set) && !childsToEvaluate.Contains(set) && set.ContainsSurface(_permissions)) {
-                                    childsToEvaluate.Add(set);
-                                }
+                                AddPermittedSettings(objectsComponents[j], childsToEvaluate);
                             }
                         }
                     }
                     else {
                         // Unity's GetComponentsInChildren also returns a component on the surface
                         // object itself and, by default, skips inactive objects.
-                        childsToEvaluate.AddRange(surfaces[i].GetComponentsInChildren<XR.Snapping.SnappingSettings>());
+                        // A surface with settings of its own therefore needs an exemption before
+                        // this mode can pass.
+                        XR.Snapping.SnappingSettings[] foundSettings = surfaces[i].GetComponentsInChildren<XR.Snapping.SnappingSettings>();
+                        for (int j = 0; j < foundSettings.Length; j++) {
+                            if (!IsExempt(foundSettings[j].transform)) {
+                                childsToEvaluate.Add(foundSettings[j]);
+                            }
+                        }
                     }
                 }
             }
 
             return childsToEvaluate;
+        }
+
+        /// <summary>
+        /// Adds the settings behind a move object when they match _permissions and neither the
+        /// object nor the owner of the settings is exempt.
+        /// </summary>
+        void AddPermittedSettings(ITargetMoveObject moveObject, List<XR.Snapping.SnappingSettings> childsToEvaluate) {
+            if (IsExempt(moveObject.transform)) {
+                return;
+            }
+
+            XR.Snapping.SnappingSettings set = moveObject.transform.GetComponent<XR.Snapping.SnappingSettings>();
+
+            // A proxy without its own SnappingSettings is resolved through its interactiveTarget,
+            // which is cast to MonoBehaviour to reach its transform.
+            if (IGameObjectHelper.IsDestroyed(set) && moveObject.isProxy) {
+                set = ((moveObject as BaseProxy).interactiveTarget as MonoBehaviour).transform.GetComponent<XR.Snapping.SnappingSettings>();
+            }
+
+            if (IGameObjectHelper.IsDestroyed(set) || IsExempt(set.transform)) {
+                return;
+            }
+
+            // The Contains check keeps one entry per settings component, since a proxy and its
+            // target can resolve to the same one.
+            if (!childsToEvaluate.Contains(set) && set.ContainsSurface(_permissions)) {
+                childsToEvaluate.Add(set);
+            }
+        }
+
+        bool IsExempt(Transform candidate) {
+            for (int i = 0; i < _exemptions.Count; i++) {
+                if (_exemptions[i].Covers(candidate)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Sets active to false on each collected, non-destroyed settings component.
         /// EnableEvaluatingChilds is its counterpart; both recompute the list, so settings added in
-        /// between are affected too.
+        /// between are affected too. Neither of them touches an exempt object.
         /// </summary>
         public void DisableEvaluatingChilds() {
             List<XR.Snapping.SnappingSettings> childsToEvaluate = GetChildsToEvaluate();
